The webview API router only knows the twelve routes written into its constructor. Any other part of the app that wants to expose an extra API to the webview, or switch one off, has to change the router itself. Routes should be addable, replaceable and removable at runtime, and callers should be able to list the names that are currently routed. Name matching must stay as it is today. Because requests are probably routed while such changes happen, the route table must stay consistent under concurrent use. Existing requests must get exactly the answers they get now.

Right now `ApiRouter` builds a private `Dictionary<string, Func<AppDbContext , ICMApiBaseController>>` in its constructor. It holds twelve lowercase keys, from "contactgroup" to "configuration". `ProcessRequestAsync` lowercases `request.Api` with `ToLower()`, looks the result up with `TryGetValue`, calls the factory with the request's `db`, and awaits `HandleAsync`. An unknown name gets a `DTOApiResponse` that echoes `RequestId`, `Api` and `Method`, with `Data` set to "API not found". The table is fixed once the constructor returns. Nothing outside the class can add a route, replace one or take one away. It can't even ask which routes exist.

The program keeps one `ApiRouter` as a public readonly `apiRouter` field on the system service and calls `ProcessRequestAsync(message, newDb)` for each incoming message. That makes the router a natural shared registry. Other services that hold the system service can reach it, but today they can only route through it. I want the router to own that registry properly. That means three public operations: register or replace a factory under an Api name, unregister a name, and read a snapshot of the routed names. The built-in routes stay in the constructor's collection initializer, unchanged.

Name matching is the first thing to keep exact. A lookup today is `request.Api.ToLower()` against lowercase keys. If registration stored names as given, `Register("Reports", …)` would store "Reports", and a request for "Reports" would lowercase to "reports" and miss. So I pull the normalization into one private `NormalizeApi` that still calls `ToLower()`. I deliberately don't switch to `ToLowerInvariant` or an `OrdinalIgnoreCase` comparer. Either could change which names match under some cultures, and the task says matching must stay as it is. Registration, removal and lookup all go through `NormalizeApi`, so they cannot drift apart. The built-in keys are already lowercase, so they stay reachable exactly as before.

The second concern is concurrency. The service probably dispatches messages asynchronously, and a plain `Dictionary` is not safe to read while another thread writes to it. I considered `ConcurrentDictionary`. Its `Add` is only an explicit interface member, so the existing `{ "send", … }` initializer would no longer compile, and the whole constructor would need rewriting in indexer style. A private `registryLock` object around every access keeps the constructor untouched and is easy to reason about. The lock is held only for the dictionary operation itself. `ProcessRequestAsync` gets the factory through a private `TryGetFactory` that locks, copies the delegate out and releases. The factory call and the awaited `HandleAsync` then run outside the lock, so a slow controller never blocks registration or other lookups. `RegisteredApis` copies the keys into a sorted list while holding the lock. Callers get a stable snapshot instead of a live view that could throw mid-enumeration. The ordinal sort makes the order deterministic. It relies on `OrderBy` and `ToList`, which are probably available through the project's implicit usings, since the file already uses `Dictionary` and `Func` without imports.

For the edge cases, `Register` replaces an existing entry rather than throwing. That lets a caller swap a built-in controller, for example a different "file" implementation, and I say so in its doc comment. An empty or whitespace name, or a null factory, makes `Register` throw an argument exception. A blank key could never be meaningfully requested, and a null factory would only fail later inside a request. `Unregister` returns false for a blank or unknown name, mirroring `Dictionary.Remove`. A null `request.Api` still fails inside `ToLower()` exactly as it does now. I'm not widening behavior there.

Two examples make the difference concrete. Suppose something calls `Register("Reports", db => …)` and then a request arrives with Api "REPORTS". Under the present code the lowercased key "reports" is absent, so the reply carries `Data` "API not found". Under the new code both sides normalize to "reports", and the registered controller handles it. Now suppose `Unregister("Combo")` runs and a request for "combo" follows. Today "combo" always reaches `ComboController`. Afterwards the lookup misses and the caller gets the ordinary not-found response with its `RequestId`, `Api` and `Method` echoed back. On a fresh router with no registration calls, `RegisteredApis` returns the twelve built-in names in ordinal order. Every existing request is answered exactly as before.

A few comments must change with this. The header comment says controllers come from lambdas capturing the constructor's `VMSystem`. That stays true for the built-in routes, but registered factories may capture whatever they like, so I add a sentence saying routes can change at runtime. The field's summary says keys are lowercase. It should now say that they pass through the shared normalization and that every access goes through the lock. The comment above the lookup speaks of lowercasing and can stay close to its wording, now pointing at the normalization.

Tests should check several things. A name registered in mixed case is reachable in any case. Re-registering a built-in name swaps the controller. Unregistering makes the next request produce the "API not found" response with the echoed fields. `RegisteredApis` on a fresh router lists exactly the twelve built-ins in sorted order. Blank names and null factories are rejected by `Register`, and a blank name makes `Unregister` return false. A concurrent check should run many `ProcessRequestAsync` calls against known routes while another task registers and removes routes, and confirm none of them throws.

@@ -2,7 +2,8 @@
  * Routes each incoming webview API request to a controller picked by the request's Api name. Each
  * call builds a new controller around the database context it is given. The controllers are made
  * by factory lambdas that capture the VMSystem passed to the constructor. This gives every request
- * its own controller and service while they all share that one system object.
+ * its own controller and service while they all share that one system object. Further routes can be
+ * registered, replaced or removed at runtime, and the current route names can be listed.
  */
 using PelviVia.app.shared.DTO.DTOWebview;
 using PelviVia.app.shared.database;
@@ -26,10 +27,13 @@
 public class ApiRouter
 {
 	/// <summary>
-	/// Keys are lowercase names, and each value is a factory rather than a ready instance. This
-	/// lets each controller be bound to whichever db a request brings.
+	/// Keys are names passed through NormalizeApi, and each value is a factory rather than a ready
+	/// instance. This lets each controller be bound to whichever db a request brings. Routes may
+	/// change while requests are routed, so every access goes through registryLock.
 	/// </summary>
 	private readonly Dictionary<string, Func<AppDbContext , ICMApiBaseController>> controllers;
+
+	private readonly object registryLock = new object();
 
 	public ApiRouter(VMSystem system)
 	{
@@ -52,11 +56,56 @@
 		};
 	}
 
+	/// <summary>
+	/// Adds a controller factory under the given Api name, or replaces the one already there,
+	/// including a built-in route. The name is normalized the same way requests are.
+	/// </summary>
+	public void Register(string api , Func<AppDbContext , ICMApiBaseController> factory)
+	{
+		if (string.IsNullOrWhiteSpace(api))
+			throw new ArgumentException("Api name must not be empty" , nameof(api));
+		if (factory == null)
+			throw new ArgumentNullException(nameof(factory));
+
+		lock (registryLock)
+		{
+			controllers[NormalizeApi(api)] = factory;
+		}
+	}
+
+	/// <summary>
+	/// Removes the route for the given Api name. Returns false when no such route exists.
+	/// </summary>
+	public bool Unregister(string api)
+	{
+		if (string.IsNullOrWhiteSpace(api))
+			return false;
+
+		lock (registryLock)
+		{
+			return controllers.Remove(NormalizeApi(api));
+		}
+	}
+
+	/// <summary>
+	/// A sorted snapshot of the normalized names of all current routes.
+	/// </summary>
+	public IReadOnlyList<string> RegisteredApis
+	{
+		get
+		{
+			lock (registryLock)
+			{
+				return controllers.Keys.OrderBy(k => k , StringComparer.Ordinal).ToList();
+			}
+		}
+	}
+
 	public async Task<DTOApiResponse> ProcessRequestAsync(DTOApiRequest request , AppDbContext db)
 	{
-        // The name is lowercased before lookup, so the match ignores case. For example, Api "Send"
-        // becomes "send" and selects SendController.
-        if (controllers.TryGetValue(request.Api.ToLower(), out var controllerFactoryFunc))
+        // The name is normalized (lowercased) before lookup, so the match ignores case. For example,
+        // Api "Send" becomes "send" and selects SendController.
+        if (TryGetFactory(request.Api, out var controllerFactoryFunc))
 		{
 			// The new controller, and the service it creates inside, use this db for this request
 			// only.
@@ -75,4 +124,18 @@
 			Data = "API not found"
 		};
 	}
+
+	/// <summary>
+	/// Looks up the factory under the lock. The caller invokes it outside the lock, so a slow
+	/// controller never blocks registration or other lookups.
+	/// </summary>
+	private bool TryGetFactory(string api , out Func<AppDbContext , ICMApiBaseController> factory)
+	{
+		lock (registryLock)
+		{
+			return controllers.TryGetValue(NormalizeApi(api) , out factory);
+		}
+	}
+
+	private static string NormalizeApi(string api) => api.ToLower();
 }
